A project location given on the command line as a file URI, for example file:///C:/My%20Apps/Shop, does not reach the project it points to, because it is handled as an ordinary path. Accept file URIs as well, so links and launchers that pass one work. Ordinary paths must behave as they do now.

The single extra argument goes straight into Path.GetFullPath, and the result is handed to OpenOrImportProject. That suits a relative path, a bare file name or an absolute path, but GetFullPath knows nothing about URIs. With file:///C:/My%20Apps/Shop it treats the whole text as a path: depending on the runtime I expect either an exception or something hung under the current directory, such as D:\Work\file:\C:\My%20Apps\Shop. Neither is the project the user meant, and the %20 is never turned back into a space.

I want the translation to happen where the argument becomes a path, so the opener keeps receiving a plain full path and needs no knowledge of URIs. System.Uri already does the hard part: LocalPath decodes escapes and gives C:\My Apps\Shop on Windows for the example above. Replacing the prefix by hand would leave the escapes and network shares to deal with, and file://server/share/Shop should come out as \\server\share\Shop without any code of mine. The result still goes through GetFullPath, so both forms end in the same call.

The check must not catch ordinary paths. Uri.TryCreate also accepts a plain absolute path such as C:\Apps\Shop#2, where the hash could be read as the start of a fragment. So I ask for an explicit file:// prefix first, ignoring case, and everything else follows the existing route: C:\Apps\100%20 keeps its percent sign, and Shop is still resolved against the current directory. If the prefix is there but the text does not parse as a URI, it also falls back to the present handling, so no new message is needed. A literal hash inside a URI has to be written as %23, which is the normal rule for URIs.

A test should pin down the path the opener receives: the decoded one for a URI with an escaped space, the same for an upper-case FILE:// prefix, and the GetFullPath result for a relative name and for a plain path containing a percent sign or a hash. The expected values use Windows paths, so those cases probably belong in a test run on Windows.

@@ -74,7 +74,7 @@
             if (options.Extra.Count == 1)
             {
                 // Made full, so the opener has the app's folder also for a relative path or a bare file name.
-                var filePath = System.IO.Path.GetFullPath(options.Extra[0]);
+                var filePath = GetFullFilePath(options.Extra[0]);
                 
                 projectOpenerUI.OpenOrImportProject(filePath);
                 return;
@@ -118,6 +118,23 @@
         }
         
         /// <summary>
+        /// Returns the full path for a file argument. A file URI such as file:///C:/My%20Apps/Shop
+        /// is turned into the path it stands for; anything else is taken as a path already.
+        /// </summary>
+        private static string GetFullFilePath(string fileArgument)
+        {
+            // Only an explicit file:// prefix counts, so that a percent sign or a hash in a plain
+            // path is never read as part of a URI.
+            if (fileArgument.StartsWith(@"file://", System.StringComparison.OrdinalIgnoreCase)
+                && System.Uri.TryCreate(fileArgument, System.UriKind.Absolute, out var fileUri))
+            {
+                return System.IO.Path.GetFullPath(fileUri.LocalPath);
+            }
+
+            return System.IO.Path.GetFullPath(fileArgument);
+        }
+
+        /// <summary>
         /// Builds one info message from the problem, a usage line and the option descriptions
         /// supplied by the option provider.
         /// </summary>
